Handling a suspended certificate keeps attempting the ARM queue submission even after its cancellation has been requested, which delays shutdown and can queue a document for abandoned work. Once canceled, no new attempt should begin, and handling cut short that way should end as canceled, not successful.

The submission runs inside `Retry.DoAsync`, and the lambda never looks at `cancellationToken` itself. The token reaches `storageResolver.Get` and `GetLocation`, but `SaveServiceDocumentQueueWithAlternateIdAsync` does not receive it. Whether a canceled run stops therefore rests on how storage treats the token. If `GetLocation` throws for it, that exception leaves the lambda like any other failure, and the retry helper probably treats it as a reason to try again.

The obvious move is to call `ThrowIfCancellationRequested` at the top of the lambda, but that exception would also go through the helper and would probably be retried or wrapped. I would rather return normally from the lambda when the token is canceled, since a completed attempt should end the loop, and raise the cancellation after the helper returns. I still have to check that the helper does stop on normal completion. The early return must not look like success, so a local `submitted` flag is set only after the queue call completes, and the token is consulted afterwards only when the flag is still false.

Take a token canceled while the first submission is failing. Today the second attempt calls `GetLocation` again and, if storage ignores the token, submits the document with both flags false. With the check, the second attempt returns before reading the location, `submitted` is false, and the caller gets an `OperationCanceledException`. With a token that is never canceled, the first successful attempt sets `submitted` to true and the method completes as it does now.

Cancellation arriving after the queue has accepted the document must not turn a finished submission into a canceled one, and the flag takes care of that. An attempt already under way is not interrupted, and if it is the last one and fails, the helper's own exception still surfaces. Tests should pin down three cases: canceled before the first attempt gives no queue call and a cancellation exception, canceled during a failing attempt gives exactly one queue call, and canceled during a successful submission completes normally.

@@ -36,10 +36,20 @@
             // The certificate is only read here; nothing is written back.
             var cert = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
 
+            // Stays false when cancellation ends the retries before the queue accepts the document.
+            bool submitted = false;
+
             // Location, code and device ID are gathered inside the lambda, so each retry reads the
             // location again.
             await Retry.DoAsync(async () =>
             {
+                // Return instead of throwing: an exception in here would count as a failed attempt
+                // and could be retried. The cancellation is raised after the retries.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 string certificateId = cert.CertificateId;
                 string certificateLocation =
                     await storageResolver.GetLocation(cancellationToken).ConfigureAwait(false);
@@ -50,7 +60,15 @@
                 await _armService
                     .SaveServiceDocumentQueueWithAlternateIdAsync(certificateId, certificateLocation,
                         false, false, certificateCode, ServiceTools.MtCertEP, deviceId, serviceProvider: cert.ServiceProvider).ConfigureAwait(false);
+
+                submitted = true;
             }).ConfigureAwait(false);
+
+            // A submission that went through stays successful, even if canceled meanwhile.
+            if (!submitted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
     }
 }
